The LPABR30 read info object only works as a one-shot display. Changing the table number, symbol or tuning grade on an object already on screen tells nobody, so the old text stays. An empty symbol or grade shows a blank row where an empty table number shows the no-data text, and a size or cell count, once given, can never go back to no-data. Let one object follow successive reads: any row whose shown text changes announces it, rows showing the same text stay quiet, missing text always reads as no-data, and the whole object can be returned to its no-data state.

The class is a display model with six rows: three plain texts and three X/Y pairs. The two groups behave differently today. SetCellSize, SetCodeSize and SetCellCount store both halves and then raise a notification for the combined property. The setters of TableNumber, Symbol and TuningGrade only assign their field, and the comment in the TableNumber setter admits that no notification follows. A view bound to an existing object therefore refreshes half of its rows and keeps stale text in the others.

The no-data rule is split in the same way. TableNumber keeps its raw value and passes it through ConvertToDisplayFormat, which turns null or empty into Resources.RES_LPABR30NoData. Symbol and TuningGrade return their fields untouched and rely on the constructor to seed them with that text. The seed holds only until the first assignment. After that, whatever is assigned is shown, including nothing at all.

A concrete input shows it. With TableNumber set to an empty string, the getter returns the no-data text. With Symbol set to an empty string, the getter returns the empty string and the row is blank. Once Symbol keeps its raw value and uses the same conversion, both rows return the no-data text. A non-empty value such as "A" comes back as "A" both before and after, so ordinary assignments read the same.

The third gap is that the pairs have no way back. The Set methods take plain int and double arguments, so nothing a caller passes can make the nullable fields null again. If a read supplies a code size and the next one does not, the same object has to go on showing the earlier size. The present answer is to throw the object away and build a new one, which means every holder of the reference has to be told about the replacement.

I could repair each piece separately: one RaisePropertyChanged call per text setter, and a clearing method that raises six notifications. That spreads the rule over seven members and leaves each free to drift, which is how the current split looks to have come about. I prefer a single private method, UpdateRows, that takes the assignment as a delegate, compares the displayed texts before and after it, and raises a notification for each row that differs. Setters, Set methods and the reset then share one definition of a change.

I compare displayed texts and not the fields, because the text is all these properties offer a listener. Going from null to an empty table number changes the field but not the row, so it should be silent. Comparing doubles directly would also make NaN look different from itself on every call, while its text compares equal. The cost is that two doubles that format to the same text count as no change, which is right for something that only displays them.

This does alter one habit of the Set methods. Today, calling SetCodeSize(12, 34) twice raises CodeSize twice, because the call is unconditional. Under the new rule the first call moves the row from no-data to the pair and raises once, and the second leaves the text alone and raises nothing. Somebody could in theory count the repeated signal, but a listener that re-reads the property gets the same string either way, so I accept it and name it as part of the request.

Ordering needs care. SetCellSize stores both values before it notifies, so that a listener re-reading CellSize never meets half a pair. The reset needs the same guarantee across all rows: if it cleared and announced them one at a time, a listener that refreshes everything on the first signal would see a mixture of the old read and the empty state. Since UpdateRows runs the whole delegate before it raises anything, ResetToNoData clears all nine fields first and only then announces the rows that differ.

For the snapshot I use a dictionary from property name to displayed text. Two parallel arrays would work as well, but they invite a mismatch when a row is inserted in one and forgotten in the other. With the dictionary, name and text stand side by side. I do not promise an order among the notifications of one reset, and no listener should need one, because every value is already final when the first is raised. Building two small dictionaries per assignment is cheap for an object that changes once per read.

With the conversion in the getters, the constructor has nothing left to do. Null fields already mean no-data for every row, so I drop it and let the implicit public parameterless constructor take its place. The settings dialog creates a blank object with no arguments, and the analyzer uses an object initializer followed by the three Set methods; both forms keep compiling. There is a small gain too: the localized text for Symbol and TuningGrade is looked up when the row is read and is no longer frozen at construction, which is how TableNumber already behaves.

The string overload of ConvertToDisplayFormat names its parameter fileNo and documents it as a file number. That is already a poor fit for a table value, and it becomes plainly misleading once symbol and grade go through it. It is private and called positionally, so I rename the parameter and correct its documentation without any effect outside the class. The condition itself stays as it is: null and empty are missing, while a string of spaces still counts as text and is shown.

Several comments become false and have to follow. The header says the text fields start as the localized text and credits the Set methods with raising the notification. The field comments say the pairs are null until their Set method runs, which is incomplete once a reset can make them null again. The remark in the TableNumber setter about missing notifications goes away together with the behaviour it describes. The code also needs System for Action and System.Collections.Generic for the dictionary.

Re-entrancy is worth a thought. If a listener assigns another row while UpdateRows is still raising, the inner call takes its own snapshots and raises its own notifications, and the outer loop carries on over its own dictionaries, which nobody modifies. The worst outcome is a redundant signal for a row that has moved on meanwhile, and re-reading the property then yields the current text. I see no need for a guard flag.

Tests should pin the rule from both sides. Each of the six rows raises exactly its own name when its text changes, and nothing when the same value is given again. Null and empty read as no-data for all three texts, and moving between them is silent. After all rows are filled, a reset raises six names, every row already reads as no-data inside the first handler, and a second reset raises nothing. A fresh object should show no-data in all six rows, which covers the missing constructor.

@@ -1,12 +1,16 @@
 /*
- * Display model for the settings under which a read happened. Text fields start as the localized
- * no-data text. The X/Y pairs are nullable, so a pair that was never set shows no-data instead of
- * (0, 0). The pairs can only be filled through the Set methods, which write both halves and raise
- * a change notification for the combined property. The pair properties are get-only strings built
- * by ConvertToDisplayFormat, and GetLPABR30ReadInfo in LPABR30ReadResultAnalyzer is where these
- * objects are produced.
+ * Display model for the settings under which a read happened. One object can follow several reads:
+ * a row shows the localized no-data text while it has no value, ResetToNoData takes all rows back
+ * to that state, and every change goes through UpdateRows, which raises a change notification for
+ * each row whose displayed text became different. The text values are kept raw and replaced in the
+ * getters. The X/Y pairs are nullable, so a pair without values shows no-data instead of (0, 0).
+ * The pairs can only be filled through the Set methods, which write both halves together. The pair
+ * properties are get-only strings built by ConvertToDisplayFormat, and GetLPABR30ReadInfo in
+ * LPABR30ReadResultAnalyzer is where these objects are produced.
  */
 using LmData.Properties;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LmCore.Utility
@@ -29,40 +33,29 @@
         }
 
         /// <summary>
-        /// Kept raw; the getter replaces null or empty with the no-data text.
+        /// Kept raw, like _symbol and _grade; the getters replace null or empty with the no-data
+        /// text.
         /// </summary>
         string _tableNumber;
         string _symbol;
         /// <summary>
-        /// Null until SetCellSize runs; shown through the CellSize property.
+        /// Null until SetCellSize runs and again after ResetToNoData; CellSize shows no-data then.
         /// </summary>
         double? _cellSizeX;
         double? _cellSizeY;
         /// <summary>
-        /// Null until SetCodeSize runs, so CodeSize shows no-data until then.
+        /// Null until SetCodeSize runs and again after ResetToNoData; CodeSize shows no-data then.
         /// </summary>
         int? _codeSizeX;
         int? _codeSizeY;
         /// <summary>
-        /// Null until SetCellCount runs, so CellCount shows no-data until then.
+        /// Null until SetCellCount runs and again after ResetToNoData; CellCount shows no-data then.
         /// </summary>
         int? _cellCountX;
         int? _cellCountY;
         string _grade;
 
         /// <summary>
-        /// インスタンスを初期化します。
-        /// </summary>
-        public LPABR30ReadInfo()
-        {
-            // Symbol and TuningGrade return their fields as they are, so they are seeded with the
-            // no-data text here; TableNumber needs no seed because its getter substitutes the
-            // text.
-            _symbol = Resources.RES_LPABR30NoData;
-            _grade = Resources.RES_LPABR30NoData;
-        }
-
-        /// <summary>
         /// テーブル値を取得/設定します。
         /// </summary>
         [PropertyOrder((int)DisplayOrder.TableNumber)]
@@ -76,9 +69,7 @@
             }
             set
             {
-                // Unlike the Set methods, this setter and those of Symbol and TuningGrade raise no
-                // change notification.
-                _tableNumber = value;
+                UpdateRows(() => _tableNumber = value);
             }
         }
 
@@ -90,8 +81,14 @@
         [LocalizedDescription("")]
         public string Symbol
         {
-            get { return _symbol; }
-            set { _symbol = value; }
+            get
+            {
+                return ConvertToDisplayFormat(_symbol);
+            }
+            set
+            {
+                UpdateRows(() => _symbol = value);
+            }
         }
 
         /// <summary>
@@ -146,8 +143,14 @@
         [LocalizedDescription("")]
         public string TuningGrade
         {
-            get { return _grade; }
-            set { _grade = value; }
+            get
+            {
+                return ConvertToDisplayFormat(_grade);
+            }
+            set
+            {
+                UpdateRows(() => _grade = value);
+            }
         }
 
         /// <summary>
@@ -157,11 +160,13 @@
         /// <param name="y">モジュールＹ</param>
         public void SetCellSize(double x, double y)
         {
-            _cellSizeX = x;
-            _cellSizeY = y;
-            // Both values are stored before the notification, so a listener that re-reads CellSize
-            // sees the complete pair.
-            RaisePropertyChanged("CellSize");
+            // Both values are stored before UpdateRows notifies, so a listener that re-reads
+            // CellSize sees the complete pair.
+            UpdateRows(() =>
+            {
+                _cellSizeX = x;
+                _cellSizeY = y;
+            });
         }
 
         /// <summary>
@@ -171,9 +176,11 @@
         /// <param name="y">シンボルＹ</param>
         public void SetCodeSize(int x, int y)
         {
-            _codeSizeX = x;
-            _codeSizeY = y;
-            RaisePropertyChanged("CodeSize");
+            UpdateRows(() =>
+            {
+                _codeSizeX = x;
+                _codeSizeY = y;
+            });
         }
 
         /// <summary>
@@ -183,24 +190,86 @@
         /// <param name="y">モジュールＹ</param>
         public void SetCellCount(int x, int y)
         {
-            _cellCountX = x;
-            _cellCountY = y;
-            RaisePropertyChanged("CellCount");
+            UpdateRows(() =>
+            {
+                _cellCountX = x;
+                _cellCountY = y;
+            });
+        }
+
+        /// <summary>
+        /// すべての項目をデータなしの状態に戻します。
+        /// </summary>
+        public void ResetToNoData()
+        {
+            // All fields are cleared in one update, so no listener sees a mix of the previous read
+            // and the no-data state.
+            UpdateRows(() =>
+            {
+                _tableNumber = null;
+                _symbol = null;
+                _cellCountX = null;
+                _cellCountY = null;
+                _codeSizeX = null;
+                _codeSizeY = null;
+                _cellSizeX = null;
+                _cellSizeY = null;
+                _grade = null;
+            });
+        }
+
+        /// <summary>
+        /// 値を更新し、表示が変わった項目の変更を通知します。
+        /// </summary>
+        /// <param name="update">値を更新する処理</param>
+        private void UpdateRows(Action update)
+        {
+            // The displayed texts are compared, not the fields: going from null to empty, for
+            // example, leaves the row as it is and needs no notification.
+            Dictionary<string, string> before = GetRowTexts();
+            update();
+            Dictionary<string, string> after = GetRowTexts();
+
+            foreach (KeyValuePair<string, string> row in after)
+            {
+                if (row.Value != before[row.Key])
+                {
+                    RaisePropertyChanged(row.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全項目の現在の表示文字列を取得します。
+        /// </summary>
+        /// <returns>プロパティ名と表示文字列の組</returns>
+        private Dictionary<string, string> GetRowTexts()
+        {
+            // The keys are the property names passed to RaisePropertyChanged.
+            return new Dictionary<string, string>
+            {
+                { "TableNumber", TableNumber },
+                { "Symbol", Symbol },
+                { "CellCount", CellCount },
+                { "CodeSize", CodeSize },
+                { "CellSize", CellSize },
+                { "TuningGrade", TuningGrade },
+            };
         }
 
         /// <summary>
         /// 表示用フォーマットに変換します。
         /// </summary>
-        /// <param name="fileNo">ファイル番号</param>
-        /// <returns>ファイル番号</returns>
-        private string ConvertToDisplayFormat(string fileNo)
+        /// <param name="text">文字列</param>
+        /// <returns>表示文字列</returns>
+        private string ConvertToDisplayFormat(string text)
         {
             // Null and empty are treated the same: both show the no-data text.
-            if (string.IsNullOrEmpty(fileNo))
+            if (string.IsNullOrEmpty(text))
             {
                 return Resources.RES_LPABR30NoData;
             }
-            return fileNo;
+            return text;
         }
 
         /// <summary>
